Once every trainer or every regular part is unlocked, a closed chest still shows its countdown, which suggests something is on the way when nothing can unlock any more. A chest that is closed for that reason should hide the timer, leaving only the blacked-out chest.

A chest slot is closed in two different situations, and today both look the same. In setPlatinumChest the chest is disabled when CheckAllSenseisUnlocked() is true or when the chest is already Opened. setPartChest does the same with CheckAllRegularPartsUnlocked(). DisableChest then always calls TimerObject.SetActive(true) and blacks out the chest. For an opened chest, a countdown to the next period makes sense. When everything is unlocked, the timer still counts down to a chest that will never become openable.

The cause is that DisableChest does not know why it is being called. I want to give it a bool that says whether the timer should show. Each setter works out its all-unlocked check once, uses it in the enable condition, and passes its negation to DisableChest. I considered checking the unlock state inside Update and toggling TimerObject there. That would split the open/closed visuals across two places and call the unlock check every frame. The setters already make that decision, and they re-run whenever IsNewSenseiPeriod or IsNewChestPeriod is set, so that is where the flag belongs. DisableChest is private and its only callers are these two setters, so changing its signature touches nothing outside the class. SetCurrentChest keeps its signature, so the panel controller's SetCurrentChest(chests[0], 0) call is unaffected.

Update still writes TimerText every frame. That is harmless when TimerObject is inactive, and I leave it alone to keep the change focused. The glow stop and the black colour in DisableChest apply in both cases, as before. EnableChest is unchanged and still hides the timer itself.

Example: all trainers are unlocked and the slot holds a platinum chest. Today the chest is black and the timer shows GetNextSenseiUnlockTime(). Afterwards the chest is black and TimerObject is inactive. Example: parts are not all unlocked but this part chest is Opened. Before and after, the chest is black and the timer is visible. A test should cover both cases, plus the enabled case, where the open button shows and the timer stays hidden.

@@ -102,13 +102,14 @@
 	void setPlatinumChest()
 	{
 		CurrentChest = new GameChest(GameChestType.Platinum);
-        if(!UnlocksManager.Instance.CheckAllSenseisUnlocked() && !CurrentChest.Opened)
+		bool allUnlocked = UnlocksManager.Instance.CheckAllSenseisUnlocked();
+        if(!allUnlocked && !CurrentChest.Opened)
 		{
 			EnableChest();
 		}
 		else
 		{
-			DisableChest();
+			DisableChest(!allUnlocked);
 		}
 	}
 
@@ -116,13 +117,14 @@
 	{
 		// Throws if m_Slot is outside the current period's chest list.
 		CurrentChest = GameManager.Instance.GetChestsForCurrentPeriod()[m_Slot];
-        if (!UnlocksManager.Instance.CheckAllRegularPartsUnlocked() && !CurrentChest.Opened)
+		bool allUnlocked = UnlocksManager.Instance.CheckAllRegularPartsUnlocked();
+        if (!allUnlocked && !CurrentChest.Opened)
 		{
 			EnableChest();
 		}
 		else
 		{
-			DisableChest();
+			DisableChest(!allUnlocked);
 		}
 	}
 
@@ -143,7 +145,11 @@
 		m_Openable = true;
 	}
 
-	void DisableChest()
+	/// <summary>
+	/// showTimer is false when nothing is left to unlock, so no countdown is shown for a chest
+	/// that can never become openable.
+	/// </summary>
+	void DisableChest(bool showTimer)
 	{
 		if (m_GlowOn)
 		{
@@ -152,7 +158,7 @@
 			GlowImage.GetComponent<Animator>().Stop();
 		}
 		OpenButtonObject.SetActive(false);
-		TimerObject.SetActive(true);
+		TimerObject.SetActive(showTimer);
 		ChestImage.color = Color.black;
 		m_Openable = false;
 	}
